The splash system builds its water lookup once, on the first update that sees floor tiles, and never refreshes it. If another level is loaded, the map is resized, the tile collection grows or shrinks, or the tiles are unloaded, particles are still checked against the first level's water. After a width change the index even points into the wrong row of the old layout. The lookup should follow the level that is loaded now, and a water tile outside the map dimensions should be ignored rather than crashing the build or marking a cell in another row.

Today Update builds waterGrid under the condition `waterGrid is null && wp.FloorTiles != null && wp.FloorTiles.Count > 0`. Once the array exists, that condition is false on every later update, so the lookup is frozen at whatever the first level held. The build is also where cmd is created, and the doc comment on waterGrid relies on that pairing. HandleParticle then turns a particle's X and Z into an index, but it takes the width from `wp.StateManager.State.MapDimensions.Width` at query time, not from the width the grid was built with.

Because the width is read live, a stale grid gives wrong answers and not just old ones. Say the first level is 10 wide with water at (3, 2), which the build stores at index 23. The comment in HandleParticle uses the same example: a particle at (3.7, 0, 2.2) lands on index 3 + 2*10 = 23. Now a level 12 wide is loaded with water at the same tile. The present code keeps the old array and reads index 3 + 2*12 = 27. In the old layout that is (7, 2), which may or may not be water. The particle splashes or not depending on an unrelated tile of a level that is gone. Under the new code the change in width triggers a rebuild, (3, 2) is stored at 27, and the particle splashes as it should.

The build loop has its own weakness. It copies the water keys into a list and drains it with `RemoveAt(0)`, which does nothing useful compared with a plain loop. It also writes `waterGrid[x + y * width]` with no bounds check. A water tile at X = 10 on a width-10 map marks index 10, which is (0, 1), a cell in the next row. A tile with Y at or past the height, or with a negative Y, throws IndexOutOfRangeException inside Update. Since I am rewriting the build anyway, the new loop skips tiles that fall outside the current width and height. That keeps the lookup a faithful picture of the map.

The shape I want is a small refresh step at the top of Update, in place of the build-once block. If FloorTiles is null or empty, the lookup is cleared and Update returns early, just as it does before the first level loads. Otherwise the step compares the current tile collection, its tile count and the map width and height with what the grid was last built from, and rebuilds only when one of them differs. The rest of Update, meaning the query, the playback and the deferred splash creations, stays exactly as it is.

To detect a change I record four things next to waterGrid: the tile collection itself as an object, its Count, and the width and height used. A new level that assigns a fresh collection fails the ReferenceEquals check. A level that adds or removes tiles in place changes Count. A resize changes the dimensions. The comparison costs a few reads per update, which is negligible beside a query over every particle.

One alternative the code suggests is to keep the build-once structure and just null out waterGrid whenever the dimensions change. That misses new levels of the same size, and it misses tiles that are added or removed. Another is to rebuild every update. That would be correct but wasteful, since it iterates every floor tile each frame only to produce the same array. A third is to hash the whole tile collection each update, which is nearly as expensive as a rebuild. Tracking the reference, the count and the size catches the realistic cases at almost no cost.

I am deliberately not covering one case. If a tile's value changes in place, for example grass to water, and the tile count and the collection stay the same, no rebuild happens. Catching that would need a version number or change event from whoever owns FloorTiles, which this class cannot add alone. The task does not promise it, so I leave it out.

cmd needs care. It used to be created in the same block that built the grid, which was fine when that block ran only once. Now the build can run many times. Creating a new CommandBuffer on every rebuild would throw away the old one for no reason. So the build creates cmd only when it is still null and keeps it afterwards. The invariant on waterGrid still holds, because cmd is assigned before the grid is ever set. Playback always runs at the end of an update that got past the early return, so no recorded destroys are pending at the start of a later update. A rebuild cannot lose commands. The doc comment on waterGrid has to say that cmd is created on the first build and reused, instead of the old "built in the same step" wording.

When the tiles disappear, ClearWaterGrid sets waterGrid to null and resets the recorded source, count and size. This changes behaviour: before, the system kept destroying and splashing particles against the old level forever, and now it goes idle until tiles come back. That matches what the system already does before the first load, and it is what "follow the current level" means. The next time tiles appear, the null grid forces a rebuild even if the same collection object comes back.

Within a rebuild, the array is reused and cleared with Array.Clear when the size is unchanged, and reallocated otherwise. That avoids garbage when the same level is reloaded and lets the lookup shrink or grow with the map. The file already uses List and Action without an explicit System import, so Array is in scope the same way. The foreach over wp.FloorTiles reads Key and Value just as the old Where and Select did, so it needs nothing new from that type.

HandleParticle switches from the live map width to gridWidth, the width the grid was built with, in both the row multiplication and the `gridX >= width` test. Right after a refresh the two are equal, so in the normal case nothing changes. What matters is that the index and the array layout now come from the same build, so they cannot drift apart. The upper check `index >= waterGrid.Length` still guards the row, since the length is gridWidth times gridHeight. The comment with the 3.7 / 2.2 example stays true, and I add a sentence saying why the recorded width is used. I keep the `(int)` truncation as it is. A particle at X = -0.5 still maps to column 0, which is a separate question from keeping the lookup in sync.

The header comment at the top of the file says the lookup is built on the first update where floor tiles exist. That becomes false, so I rewrite it to describe the build, rebuild and drop rules. The rest of that comment, about queued removals, deferred creations and playback order, still holds and stays.

Callers see no API change. The game registers the system with its WorldProvider, and the level tests call Update at time zero. Both still work: on the first update with tiles the refresh builds the grid exactly as the old block did, apart from skipping out-of-range tiles.

A test should pin down several things. First, a particle over water on one level splashes, and after loading a different level, where that tile is not water, the same position does not. Second, after a width change a particle over a water tile is still found, using the 10-to-12 example above. Third, once FloorTiles becomes empty, particles near the ground are left alone instead of destroyed. Fourth, a water tile at X equal to the width neither throws nor marks the first cell of the next row, so a particle at (0.5, 0, 1.5) on a width-10 map does not splash because of a tile at (10, 0).

@@ -1,7 +1,9 @@
 /*
- * Turns falling particles that reach water tiles into small splashes of bouncing cubes. On the
- * first update where floor tiles exist, it builds a flat water lookup indexed x + y * map width;
- * until then it does nothing. Each later update checks every particle near ground level and queues
+ * Turns falling particles that reach water tiles into small splashes of bouncing cubes. Each
+ * update first makes sure a flat water lookup, indexed x + y * map width, matches the loaded
+ * level: it is built when floor tiles appear, rebuilt when the tile collection, its tile count or
+ * the map dimensions change, and dropped when the tiles go away. Without floor tiles the update
+ * does nothing. Otherwise it checks every particle near ground level and queues
  * removal of those outside the map or over water. For some of those over water it records deferred
  * cube creations. Removals play back first, then the recorded creations run and the list is
  * cleared.
@@ -22,10 +24,18 @@
 	private WorldProvider wp;
 	private CommandBuffer cmd;
 	/// <summary>
-	/// Null until floor tiles are loaded; it is built in the same step that creates cmd, so cmd
-	/// exists whenever this is set.
+	/// Null while no floor tiles are loaded. cmd is created the first time this is built and kept
+	/// across rebuilds, so cmd exists whenever this is set.
 	/// </summary>
 	private bool[] waterGrid = null;
+	/// <summary>
+	/// What waterGrid was last built from: the floor tile collection, how many tiles it held and
+	/// the map size. A difference in any of them means a new or changed level and forces a rebuild.
+	/// </summary>
+	private object gridSource = null;
+	private int gridSourceCount = 0;
+	private int gridWidth = 0;
+	private int gridHeight = 0;
 	/// <summary>
 	/// Entity creations recorded during the particle query and run after it, so the world isn't
 	/// changed while the query iterates.
@@ -37,24 +47,7 @@
 	}
 
 	public void Update(GameTime gt) {
-		if (waterGrid is null && wp.FloorTiles != null && wp.FloorTiles.Count > 0) {
-			waterGrid = new bool[wp.StateManager.State.MapDimensions.Width * wp.StateManager.State.MapDimensions.Height];
-			cmd = new(Core.BufferSize); 
-
-			var queue = wp.FloorTiles
-				.Where(i => i.Value == FloorType.Water)
-				.Select(i => i.Key).ToList();
-			while (queue.Count > 0) {
-				GridPosition gp = queue[0];
-				queue.RemoveAt(0);
-
-				var tempGP = new GridPosition(gp.X, gp.Y);
-				int xx = tempGP.X;
-				int yy = tempGP.Y * wp.StateManager.State.MapDimensions.Width;
-				int ix = xx + yy;
-				waterGrid[ix] = true;
-			}
-		}
+		RefreshWaterGrid();
 
 		if (waterGrid is null) {
 			return;
@@ -66,16 +59,80 @@
 		cmd.Playback(wp.World, true);
 		splashes.ForEach(create => create());
 		splashes.Clear();
+	}
+
+	/// <summary>
+	/// Brings waterGrid in line with the level currently loaded: clears it when there are no floor
+	/// tiles and rebuilds it when the tiles or the map dimensions differ from the last build.
+	/// </summary>
+	private void RefreshWaterGrid() {
+		var tiles = wp.FloorTiles;
+		if (tiles == null || tiles.Count == 0) {
+			// No level yet, or not any more: forget the old lookup so particles are not judged
+			// against water that no longer exists.
+			ClearWaterGrid();
+			return;
+		}
+
+		int width = wp.StateManager.State.MapDimensions.Width;
+		int height = wp.StateManager.State.MapDimensions.Height;
+		if (waterGrid != null && ReferenceEquals(gridSource, tiles) && gridSourceCount == tiles.Count
+			&& gridWidth == width && gridHeight == height) {
+			return;
+		}
+
+		BuildWaterGrid(width, height);
+		gridSource = tiles;
+		gridSourceCount = tiles.Count;
+		gridWidth = width;
+		gridHeight = height;
+	}
+
+	private void BuildWaterGrid(int width, int height) {
+		if (cmd is null) {
+			cmd = new(Core.BufferSize);
+		}
+
+		int size = width * height;
+		if (waterGrid is null || waterGrid.Length != size) {
+			waterGrid = new bool[size];
+		} else {
+			Array.Clear(waterGrid, 0, waterGrid.Length);
+		}
+
+		foreach (var tile in wp.FloorTiles) {
+			if (tile.Value != FloorType.Water) {
+				continue;
+			}
+
+			GridPosition gp = tile.Key;
+			// A tile outside the map has no cell of its own; an x past the width would otherwise
+			// mark a cell in the next row.
+			if (gp.X < 0 || gp.X >= width || gp.Y < 0 || gp.Y >= height) {
+				continue;
+			}
+
+			waterGrid[gp.X + gp.Y * width] = true;
+		}
+	}
+
+	private void ClearWaterGrid() {
+		waterGrid = null;
+		gridSource = null;
+		gridSourceCount = 0;
+		gridWidth = 0;
+		gridHeight = 0;
 	}
 
 	private void HandleParticle(Entity entity, ref Transform tf, ref ParticleEffect pe) {
 		if (tf.Position.Y < 0.01f) {
 			int gridX = (int)tf.Position.X;
 			// Z picks the row: a particle at (3.7, 0, 2.2) on a width-10 map lands at index 3 +
-			// 2*10 = 23.
-			int gridY = (int)tf.Position.Z * wp.StateManager.State.MapDimensions.Width;
+			// 2*10 = 23. The width the grid was built with is used, so the index always matches
+			// the grid's layout.
+			int gridY = (int)tf.Position.Z * gridWidth;
 			int index = gridX + gridY;
-			if (gridX < 0 || gridX >= wp.StateManager.State.MapDimensions.Width || index < 0 || index >= waterGrid.Length) {
+			if (gridX < 0 || gridX >= gridWidth || index < 0 || index >= waterGrid.Length) {
 				cmd.Destroy(entity);
 				return;
 			} else if (waterGrid[gridX + gridY]) {
